Several tests compare Euler angles as plain numbers, but a transform reports them only between 0 and 360. A rotation that should be zero can read back as just under 360, and the auto-rotate spin wraps to a small value once it passes a full turn. When that happens the checks on the zombie's reset yaw and on the spin fail even though the behaviour is right. Angle checks should compare rotations as angles, so they pass or fail on real behaviour. The spin should also be checked past one full turn, and the random-direction roll checked as fixed.

The file already notes, on its `Near` helper, that positions come out of float transform math and need a tolerance rather than exact equality. The angle checks have the same float issue plus one more. Reading `transform.eulerAngles` turns the stored rotation back into three numbers, each kept in the range from 0 up to 360. Both issues are ignored today in three places.

In the effect-helpers test, the spin is checked with `Near (new Vector3 (0, 40, 0) * Time.time, spin.transform.eulerAngles, 0.1f)`. That is a straight Euclidean distance between two vectors. The expected x and z are exactly 0. If the conversion yields a tiny negative pitch or roll, it comes back as something like 359.99, and the distance is about 360 instead of about 0. The same holds for yaw once `Time.time * 40` passes 360. The expected value keeps growing while the reported yaw starts again near zero.

Time in this test adds up from one Step, `Run (0.6f)`, two Frames and `Run (1f)`, so the spin check happens a little after 1.6 s. The expected yaw there is roughly 64 to 65 degrees, well inside the range, so the wrap on yaw never shows. The test cannot tell a correct 40 degrees per second from a spin that wraps wrongly, because it never looks past one turn.

The debug-helpers test sets the zombie's yaw to 165, disables `ReseRoatation`, and asserts `Assert.Equal (0f, zombie.transform.eulerAngles.y, 2)`. If the reset produces a rotation whose yaw converts to 359.999, the rounding comparison sees 360.00 against 0.00 and fails, though the zombie faces exactly forward. This one is fragile right now, with no time dependence at all.

The random-direction check reads pitch with `Assert.Equal (20f, dir.transform.eulerAngles.x, 2)` and yaw with an `InRange` between 30 and 60. Neither is near the wrap, so neither is wrong today. The comment says pitch is fixed because min and max agree on x. Min and max also agree on z, both 0, so roll is probably fixed at 0 in the same way. That is never checked, and it is exactly the kind of zero that can read back as just under 360.

The fix is a comparison that understands angles. I want one helper for a single angle and one for a whole Euler vector, placed next to `Near` so the two tolerance helpers sit together. The single-angle helper takes the difference `got - want` and reduces it with `% 360`. In C# the float remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. One correction then folds it into the range -180 to 180: subtract 360 above 180, add 360 below -180. The absolute value of that shortest difference is then compared with the tolerance. The assert message keeps the same "want vs got" form `Near` uses, so failures read the same way. The vector helper applies this to x, y and z in turn.

I considered other ways. Normalising the expected value with a modulo alone handles the spin passing 360 but not a reading of 359.99 against an expected 0. Comparing rotations as quaternions would be the most general approach. But Quaternion angle helpers may not exist in the simulated engine, and per-axis reading matches how the comments describe the expectations. I also avoid `Mathf.DeltaAngle`, because the file only uses `Mathf.Deg2Rad`, and the small arithmetic needs nothing beyond plain C#. Per-axis comparison has one known limit: a pitch past 90 can be reported as a different but equivalent triple. None of the rotations checked here, pure yaw or a 20-degree pitch, comes near that.

Examples under the new helper. For want 0 and got 359.999, the difference 359.999 stays 359.999 after the remainder, folds to -0.001, and passes a tolerance of 0.005. Under the present `Assert.Equal (..., 2)` it fails. For the spin at about 9.6 s, want is about 385 and got about 25. The difference is -360 plus float noise, the remainder makes it nearly 0, and it passes. Under `Near` the distance is about 360, well over 0.1, and it fails.

Tolerances have to stay at least as strict as before. `Assert.Equal` with precision 2 rounds both sides to two decimals, so it accepts differences up to about 0.005. I use 0.005 for the pitch, roll and zombie-yaw checks. The spin keeps its 0.1. A reading that was wrong before is still rejected; only the wrap no longer gives a false failure.

To actually exercise the wrap, the effect test runs eight more seconds after the orbit check. That brings `Time.time` to roughly 9.6 s and the expected yaw to about 385, then checks the spin again with the angle helper. I put this after the orbit check and before `zs.enabled = false`. The orbit assertion still reads the same moment it reads today, and disabling `ZombieShadow` only toggles the shadow, so it probably does not care about the extra time. The spin re-check pins that the rotation rate holds past a full turn, not just in the first one.

The random-direction check gains a roll assertion through the angle helper, and pitch moves to the same helper with the equivalent tolerance. All Euler reads except the random-direction yaw range then go through one comparison. The zombie yaw assertion switches to the helper in the same way. The comments that state expectations change where they no longer match. The direction comment now covers roll too, and short notes at the spin re-check and the zombie reset say why the reads are compared as angles. No positional or colour check changes, and no assertion becomes looser in any case that is not a wrap.

@@ -47,6 +47,32 @@
 		static void Near (Vector3 want, Vector3 got, float tol = 0.02f)
 		{
 			Assert.True (Vector3.Distance (want, got) < tol, want + " vs " + got);
+		}
+
+		/// <summary>
+		/// Euler angles read back between 0 and 360, so an angle that should be 0 can come back
+		/// just under 360, and a spin past a full turn reads small again. Each axis is compared
+		/// by its shortest difference in degrees.
+		/// </summary>
+		static void NearAngles (Vector3 want, Vector3 got, float tol = 0.1f)
+		{
+			NearAngle (want.x, got.x, tol);
+			NearAngle (want.y, got.y, tol);
+			NearAngle (want.z, got.z, tol);
+		}
+
+		/// <summary>
+		/// Compares two angles in degrees by the shortest way round, so 359.99 is near 0 and 25
+		/// is near 385.
+		/// </summary>
+		static void NearAngle (float want, float got, float tol = 0.01f)
+		{
+			float d = (got - want) % 360;
+			if (d > 180)
+				d -= 360;
+			else if (d < -180)
+				d += 360;
+			Assert.True (System.Math.Abs (d) < tol, want + " vs " + got);
 		}
 
 		[Fact]
@@ -208,9 +234,11 @@
 			// already hidden the shadow.
 			Assert.False (kid.enableEmission);
 			Assert.False (shadow.activeSelf);
-			// Pitch is fixed at 20 because min and max agree on x, while yaw is random between 30
-			// and 60.
-			Assert.Equal (20f, dir.transform.eulerAngles.x, 2);
+			// Pitch is fixed at 20 and roll at 0 because min and max agree on x and z, while yaw
+			// is random between 30 and 60. Both are read as angles, since a zero can come back
+			// from eulerAngles as a value just under 360.
+			NearAngle (20f, dir.transform.eulerAngles.x, 0.005f);
+			NearAngle (0f, dir.transform.eulerAngles.z, 0.005f);
 			Assert.InRange (dir.transform.eulerAngles.y, 30f, 60f);
 			Engine.Step ();
 			Assert.True (kid.enableEmission && kid.IsAlive (true));
@@ -227,9 +255,14 @@
 			Assert.False (live.gameObject.activeSelf);
 			// Expected spin is 40 degrees per second about y, and the orbit is 30 degrees per
 			// second around the pivot at radius 10.
-			Near (new Vector3 (0, 40, 0) * Time.time, spin.transform.eulerAngles, 0.1f);
+			NearAngles (new Vector3 (0, 40, 0) * Time.time, spin.transform.eulerAngles, 0.1f);
 			float r = Time.time * 30 * Mathf.Deg2Rad;
 			Near (new Vector3 (-10 * System.MathF.Sin (r), 0, -10 * System.MathF.Cos (r)), orbit.transform.position, 0.05f);
+			// Eight more seconds take the spin past a full turn, where its yaw reads back below
+			// 360 again; compared as angles it still matches 40 degrees per second.
+			Engine.Run (8f);
+			Assert.True (Time.time * 40 > 360, Time.time.ToString ());
+			NearAngles (new Vector3 (0, 40, 0) * Time.time, spin.transform.eulerAngles, 0.1f);
 			// Disabling ZombieShadow shows the shadow again.
 			zs.enabled = false;
 			Assert.True (shadow.activeSelf);
@@ -330,7 +363,8 @@
 			// ResetCurrentLevel zeroes its local position.
 			zombie.transform.eulerAngles = new Vector3 (0, 165, 0);
 			rr.enabled = false;
-			Assert.Equal (0f, zombie.transform.eulerAngles.y, 2);
+			// The reset yaw may read back as just under 360, so it is compared as an angle.
+			NearAngle (0f, zombie.transform.eulerAngles.y, 0.005f);
 			rcl.transform.position = new Vector3 (5, 0, 0);
 			rcl.enabled = false;
 			Near (Vector3.zero, rcl.transform.localPosition);
